The workspace document list cannot work on a single workspace properly. Removing by document id takes out the first entry found, whichever workspace it belongs to, so a document shared by two workspaces can vanish from the wrong one. Priority order is only applied to the entries of one load, so nobody can rely on it for a workspace as a whole.

Callers should be able to look up, remove and clear entries within one workspace, learn whether anything was removed, and get a workspace's documents with the highest priority first. Existing calls must behave as they do today.

An entry in this list ties a document to a workspace, yet the only removal the class itself offers by id is `Remove(Guid documentId)`. It stops right after its first `RemoveAt`, and its own comment admits that only the first entry goes even when several workspaces list the same document. The caller has no way to say which workspace is meant, and because the method returns nothing, no way to learn whether anything happened.

Take document D used by workspaces A and B, with A's entry at index 0 and B's at index 1. Someone who wants D out of B calls `Remove(D)`, and the entry at index 0 goes: A loses the document and B keeps it. With a removal that takes both ids, `Remove(B, D)` picks only B's entry, removes index 1 and leaves index 0 alone. Asking again finds nothing and returns false.

The second gap is order. `LoadEntries` sorts the entries it receives by descending priority and then hands them to the base class. That orders one batch, not the list. If a first load brings priorities 0, 5 and 2, they go on as 5, 2, 0; if a later incremental load brings 1 and 9, they are sorted as 9, 1 among themselves, with no regard to what is already there. The indexer by workspace returns what the index holds and promises no order. A read that sorts the whole workspace gives 9, 5, 2, 1, 0 however the entries arrived.

I could change the existing `Remove(Guid)` so that it removes every match, but that alters what its callers get. The forms code calls `Remove` with something named `documentToCheckOut`, which is probably an id, and such a call may well count on a single entry going. So that method keeps its behaviour and only its documentation changes, to say plainly that the workspace is not considered and to point to the overload that does consider it.

Likewise I could sort inside the existing indexer. That would change the order and possibly the identity of the collection that current callers receive, and it would charge every lookup for a sort that many do not need. A separate `GetDocumentsByPriority` is the safer route: whoever needs the order asks for it, and gets a new list that can be changed without touching the index.

For the sort itself I prefer `OrderByDescending` to the `List.Sort` call used at load time. `List.Sort` is not stable, and ties are probably common, since entries can be constructed from just a workspace id and a document id and then most likely share a default priority. `OrderByDescending` keeps equal priorities in the order the lookup yields them, so two reads of unchanged data agree. It needs `System.Linq`, which is part of the standard library. The load-time sort stays as it is; I only extend its comment to state its limit.

Everything scoped to a workspace builds on the existing indexer, because it already goes through the WORKSPACE_ID index and returns an empty array for an unknown workspace. That gives sensible results at the edges without extra checks: the lookup by both ids returns null, the ordered read returns an empty list, and the removals return false or 0. No new exception appears on any of these paths.

Removal needs some care. The collection the indexer hands out may be the one the index maintains, in which case `RemoveAt` would change it during enumeration and the enumeration would fail. I therefore take a copy with `ToList` before the first removal. The shared helper then walks the main list from the last position to the first, so removing position 3 cannot shift an entry that is still to be visited. A forward walk that continues after a removal would skip the neighbour that slides into the freed place.

The same document may also be listed twice within one workspace, as I see nothing here that forbids it. Once a caller asks for the document to leave the workspace, leaving a second copy behind would be surprising, so `Remove(workspaceId, documentId)` takes all matching entries of that workspace. The single-entry lookup simply returns the first match, which is enough to answer whether the workspace uses the document.

The helper recognises entries with `Contains`, which relies on the lookup and the list sharing the same instances, or on `WorkspaceDocument` having a fitting equality. That is very probably so for an index over the list's own items, but it still has to be checked. Another risk is that both parameters are of type `Guid`, so swapped arguments compile; they would normally match nothing and return false, which is one more reason to report the result. Workspace first and document second follows the order in which `WorkspaceDocument` itself is constructed with the two ids.

Clearing a workspace goes through the same helper and returns the number of entries removed. It visits the main list once, rather than searching it again for every entry. Each visit does a linear `Contains` on the copied entries, which is fine for the number of documents a workspace is likely to hold; a hash set would add a dependence on hash codes for little gain.

Tests should pin the shared-document case first: with A and B both listing D, `Remove(B, D)` returns true, A still has its entry and B has none, while `Remove(D)` still takes just the first entry. Clearing a workspace whose entries sit next to each other, mixed with those of another, should return the exact count and leave the other intact. For the order, entries arriving over two loads should come back as 9, 5, 2, 1, 0, equal priorities should keep their lookup order, and an unknown workspace should yield an empty list, null, false and 0 respectively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// The list of <see cref="WorkspaceDocument"/>s.
     /// </summary>
+    /// <remarks>
+    /// An entry ties one document to one workspace, so a document used by several workspaces has
+    /// several entries. Members that take a workspace id only touch the entries of that workspace.
+    /// </remarks>
     public class WorkspaceDocumentList : MetaDataList<WorkspaceDocument>
     {
         /// <summary>
@@ -62,16 +67,19 @@
             entries.Sort((x, y) => y.Priority.CompareTo(x.Priority));
             // The sort has to run before the base load, so entries reach the list with the highest
             // priority first. For priorities 0, 5 and 2 the order becomes 5, 2, 0.
+            // Only the entries of this load are ordered, not the ones loaded before. Use
+            // GetDocumentsByPriority to get a whole workspace in order.
             base.LoadEntries(entries, info, primaryKeyIndex, incremental);
         }
 
         #region Index operators
 
         /// <summary>
-        /// Gets a list of the documents of the specified workspace.
+        /// Gets a list of the documents of the specified workspace. The order is not guaranteed,
+        /// see <see cref="GetDocumentsByPriority"/>.
         /// </summary>
-        /// <param name="workspaceId"></param>
-        /// <returns></returns>
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <returns>The entries of the workspace, empty if there are none.</returns>
         public ICollection<WorkspaceDocument> this[Guid workspaceId]
         {
             // Goes through the non-unique WORKSPACE_ID index, so one workspace may own many
@@ -86,12 +94,38 @@
                 return new WorkspaceDocument[0];
             }
         }
+
+        /// <summary>
+        /// Gets the entry that ties the specified document to the specified workspace.
+        /// </summary>
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <param name="documentId">Id of the document.</param>
+        /// <returns>The first matching entry, or null if the workspace does not use the document.</returns>
+        public WorkspaceDocument this[Guid workspaceId, Guid documentId]
+        {
+            get
+            {
+                return this[workspaceId].FirstOrDefault(item => item.DocumentId.Equals(documentId));
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Removes the specified document.
+        /// Gets the documents of the specified workspace, highest priority first.
         /// </summary>
-        /// <param name="documentId"></param>
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <returns>A new list, empty if the workspace has no documents.</returns>
+        public IList<WorkspaceDocument> GetDocumentsByPriority(Guid workspaceId)
+        {
+            // OrderByDescending is stable: entries of equal priority keep their lookup order.
+            return this[workspaceId].OrderByDescending(item => item.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Removes the first entry of the specified document, whichever workspace it belongs to.
+        /// Use <see cref="Remove(Guid, Guid)"/> to remove the document from a certain workspace.
+        /// </summary>
+        /// <param name="documentId">Id of the document.</param>
         public virtual void Remove(Guid documentId)
         {
             // Only the first entry with this document id is removed, even when several workspaces
@@ -108,5 +142,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the specified document from the specified workspace only.
+        /// </summary>
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <param name="documentId">Id of the document.</param>
+        /// <returns>True if the workspace used the document.</returns>
+        public virtual bool Remove(Guid workspaceId, Guid documentId)
+        {
+            return RemoveEntries(this[workspaceId].Where(item => item.DocumentId.Equals(documentId)).ToList()) > 0;
+        }
+
+        /// <summary>
+        /// Removes all documents of the specified workspace.
+        /// </summary>
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <returns>Number of removed entries.</returns>
+        public virtual int RemoveByWorkspace(Guid workspaceId)
+        {
+            return RemoveEntries(this[workspaceId].ToList());
+        }
+
+        /// <summary>
+        /// Removes the given entries from the list.
+        /// </summary>
+        /// <param name="entries">Has to be a copy, since removing may change the collection of the index.</param>
+        /// <returns>Number of removed entries.</returns>
+        private int RemoveEntries(List<WorkspaceDocument> entries)
+        {
+            var removed = 0;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (var index = Count - 1; index >= 0; index--)
+            {
+                if (entries.Contains(GetItemByIndex(index)))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
